The constructor that turns a hierarchical table into export columns does everything in one nested loop: it walks the columns, copies the cells row by row, and decides how each export column is described. That makes a short job hard to read and easy to break when either part changes. Please simplify it so each concern stands on its own, with the exported result exactly as it is today.

The loop over nColumns currently mixes two levels of work. For each column index i it allocates an object array of nRows elements, fills it through an inner loop over j, and then builds an ExportColumn around a SimpleDataColumnInfo in one long nested expression. Copying cells and describing a column are unrelated decisions: the first is about the argument order of GetTableValue, the second about left alignment and the string type code. Having both inside the outer loop means a reader has to hold i, j, the array and the column description in mind at once to see that it is simply one export column per data column.

I will give each of those two jobs its own private method, ReadColumnValues and CreateColumn, so that the outer loop only says that values are read and a column is added. A LINQ projection over ranges would also shorten the code, but it would hide the column-first argument order inside nested lambdas, and that order is the detail most worth keeping obvious. The comment about it moves along with the call. Both methods are static because they need nothing from the instance, which is still being constructed when they run. They are private because this class also serves as a base for DataGridInfoExportTable, and I do not want to widen what a derived class can see.

The order of operations deserves some care. Today all cells of a column are read before columnStrings[i] is evaluated. If I passed both as arguments in a single expression, with the header first, a header list that is too short would fail before that column's cells were read. Keeping the values in a local variable first preserves the present sequence. The row count is passed in as nRows, so the table is not asked for it again per column.

Take a table with two columns and three rows, where columnStrings[1] is "Voltage". For i equal to 1, the present lines call GetTableValue with (1, 0), (1, 1) and (1, 2), store the results at positions 0 to 2, and add a left-aligned string column named "Voltage". The new lines make the same three calls in the same order and add an equal column. With nRows equal to 0, the present inner loop never runs and the column is still added with an empty array; the new method returns that same empty array, so the column is still there.

The constructor signatures stay as they are, so the views that build this table for export or the clipboard need no change. A test should use a small non-square table whose cells encode their own column and row, so that swapped indices cannot pass unnoticed. It should check column order, headers, alignment, type code and values, and also cover a table without rows.

@@ -36,13 +36,8 @@
             //prebira se vsak column, ga predstavi kot IExportColumn, tako da prebira vse vrstice.
             for (int i = 0; i < nColumns; i++)
             {
-                object[] values = new object[nRows];
-                for (int j = 0; j < nRows; j++)
-                {
-                    // GetTableValue takes the column first and the row second.
-                    values[j] = table.GetTableValue(i, j);
-                }
-                _columns.Add(new ExportColumn(new SimpleDataColumnInfo(columnStrings[i], FieldAlignment.Left, System.TypeCode.String), values));
+                object[] values = ReadColumnValues(table, i, nRows);
+                _columns.Add(CreateColumn(columnStrings[i], values));
             }
         }
 
@@ -52,5 +47,28 @@
 
         public string Name { get { return _name; } }
         public IList<IExportColumn> Columns { get { return _columns; } }
+
+        /// <summary>
+        /// Copies the first nRows cells of one data column into a new array.
+        /// </summary>
+        private static object[] ReadColumnValues(IHierarchicalTable table, int column, int nRows)
+        {
+            object[] values = new object[nRows];
+            for (int j = 0; j < nRows; j++)
+            {
+                // GetTableValue takes the column first and the row second.
+                values[j] = table.GetTableValue(column, j);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Describes the values as a left-aligned string column with the given header.
+        /// </summary>
+        private static IExportColumn CreateColumn(string header, object[] values)
+        {
+            SimpleDataColumnInfo info = new SimpleDataColumnInfo(header, FieldAlignment.Left, System.TypeCode.String);
+            return new ExportColumn(info, values);
+        }
     }
 }
